The rules for which log files go into a sent archive are hard to read: the same file name shapes are spelled out repeatedly, in mixed string styles, in the middle of the send command. State each shape once, apart from the sending steps. Exactly the same files must still be collected.

The worker delegate builds an array of four regular expressions before it copies anything. Two of them describe the same thing with and without a rollover number, `^log.txt$` and `^log.txt.\d{1,2}$`. The other two differ only in the prefix, VideoStatistics or VmLog, and repeat the same date, time and extension part. One of those is a verbatim string and the other uses doubled backslashes, so it takes a careful look to see that they agree. Anyone changing the timestamp form has to change it twice, in two notations.

I fold each pair into one expression and hold the two results in a static field next to `progressDialogSettings`, which is already a fixed value shared by every send. The delegate then reads as copy, then zip. I could keep the array local and only tidy the strings, but the list is a fixed rule about file names, not a step of sending, and its explanation currently sits in a comment about threading. That explanation moves to the field, and the comment at the worker keeps only the threading remark.

The set of accepted names must not move. `log.txt` matches the first present pattern, and matches the new one with the optional group empty. `log.txt.7` matches the second present pattern and the new one with the group filled, while `log.txt.123` fails both before and after because at most two digits are allowed. `VmLog_20240131_101500.log` matches the fourth present pattern and the second new one. The dots around `txt` are unescaped today, so `log_txt` is accepted too. I leave them that way, since tightening them would change what is collected.

The array is now shared between sends, which is safe as long as `CopyFilesInDirectoryMatchPattern` only reads it. It probably does, but that should be checked, along with whether it treats each entry as a plain regular expression. A test should pin down the names above, plus a VideoStatistics name with a seven-digit date, which must stay rejected.

@@ -37,6 +37,16 @@
 			AnimateHide = false,
 			AnimateShow = false
 		};
+		/// <summary>
+		/// Regular expressions for the names of the files that go into the archive. The first
+		/// covers log.txt and its rollovers numbered with one or two digits, the second the
+		/// timestamped VideoStatistics and VmLog files.
+		/// </summary>
+		private static readonly string[] logFilePatterns =
+		{
+			@"^log.txt(.\d{1,2})?$",
+			@"^(VideoStatistics|VmLog)_\d{8}_\d{6}\.log$"
+		};
 		private ICommand pickLogOccurTimeCommand;
 		private ICommand sendLogCommand;
 		private ICommand cancelCommand;
@@ -106,17 +116,11 @@
 						                                                 false, null, progressDialogSettings);
 
 						// Copying and zipping run off the UI thread while the progress dialog
-						// shows. The patterns match log.txt, its rollovers numbered with one or
-						// two digits, and timestamped VideoStatistics and VmLog files.
+						// shows.
 						await Task.Factory.StartNew(() =>
 						{
 							// Copy files to a output directory
-							var patterns = new string[]
-							{
-								"^log.txt$", "^log.txt.\\d{1,2}$", @"^VideoStatistics_\d{8}_\d{6}\.log$",
-								"^VmLog_\\d{8}_\\d{6}\\.log$"
-							};
-							IOHelper.CopyFilesInDirectoryMatchPattern(logSourcePath, logOutputPath, patterns);
+							IOHelper.CopyFilesInDirectoryMatchPattern(logSourcePath, logOutputPath, logFilePatterns);
 
 							//Zip the output files
 							ZipFile.CreateFromDirectory(logOutputPath, logZippedPath);
